The data access class for the file type associations view can only read every row or delete every row. A caller that wants the associations of a single file type has to fetch the whole view and filter it, and cannot remove just those associations without clearing the rest. Make it possible to list and to delete the associations of one file type, identified by its file type id. The class's existing marker for a NULL id should select the rows that have no file type. Listing everything and deleting everything must keep working exactly as today.

The class works on the whole view at once. GetList sends a SELECT over all five columns with no condition and maps whatever comes back, and Delete sends a bare DELETE FROM VW_FILE_TYPE_ASSOCIATIONS. Neither method takes an argument, so the choice is everything or nothing. FileAssociationHelper calls both GetList and the parameterless Delete, so both whole-view operations are in real use and have to stay as they are.

That hurts most on the delete side. A caller that only wants too many rows can still filter the array in memory, which is wasteful but correct. A caller that wants to drop the associations of one file type has no correct equivalent here: it would have to clear the view and put the other rows back. If that sequence fails halfway without a transaction, the associations of unrelated file types are lost. A narrow delete removes the need for that detour.

Take a view holding four rows, with file_type_id values 1, 1, 2 and NULL. Today GetList returns four items and Delete removes four rows, whichever type the caller cares about. With the new methods, GetListByFileType(1) returns two items and DeleteByFileType(1) removes those two rows, leaving the rows with 2 and NULL alone. GetList still returns four items on the original data, because its SELECT text is unchanged and it gets no condition.

NULL is the part that is easy to get wrong. The class carries NULL as Int32.MinValue in integer fields, so a caller can read an item whose file_type_id is -2147483648 and reasonably pass that value straight back. Binding it as a number would look for a row that really holds -2147483648, and binding DBNull to file_type_id=? would normally match nothing, because an SQL comparison with NULL is not true. So for Int32.MinValue I use IS NULL and bind no parameter. In the example, GetListByFileType(Int32.MinValue) returns the one row with a NULL type, and the matching delete removes only that row.

Both new methods need the same rule, so it belongs in one private helper, AddFileTypeCondition, which appends the condition to the command text and binds the value when there is one. If the list and the delete each built their own condition, they could drift apart, and a caller could then delete a different set of rows from the one it had just listed. The helper simply appends WHERE, so it only suits a command that has no WHERE clause yet. That holds for both statements it is given, and its comment says so. The id is bound through a positional parameter as OleDbType.Integer with size 4, which fits an int argument.

On the read side I do not want a second copy of the column list. The SELECT order determines the ordinals 0 through 4 that GetListDataItem relies on, so a second, slightly different statement would be an easy way to map values into the wrong fields. I move the text into a private constant, ListSelect, and take the comment about ordinals with it. The loop that reads and collects rows becomes ReadList, used by both list methods. GetList then only sets the text and hands the command over, so the statement, the row order the database chooses and the mapping all stay the same.

I considered overloading the existing names with an int parameter and decided against it. The class has two integer ids, file_type_id and file_ext_id, and Delete(int) would not say which one it takes. The helper code also has a call that passes a fileExtId to a Delete method, probably on a different table class, which shows how easily the two could be confused. Putting FileType in the method names settles the question at the call site, and a mistaken id would otherwise compile without complaint.

A filter property on the instance would be another route, but it would leave hidden state behind. A forgotten filter would quietly make Delete remove too much, and a forgotten reset would make GetList return too little. Passing the id on each call avoids both. The new methods create their command on the shared connection and assign the optional transaction just as the existing ones do, so a caller can list and delete one type inside its own transaction.

An id that no row holds is not an error: the list comes back empty and the delete affects nothing. DeleteByFileType returns nothing, like Delete. Whether the database accepts deletes through this view at all is outside this code and applies equally to the present Delete, though it still has to be checked against the real schema with a condition in place.

A test should seed two rows of one type, one of another and one with a NULL type, then check the items listed for each id, for an unused id and for Int32.MinValue. It should delete one type and confirm that the other rows survive, repeat that for the NULL marker, and do one delete inside a transaction that is rolled back. Finally it should confirm that GetList still returns all rows and that Delete still empties the view, since existing callers depend on those two.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the VW_FILE_TYPE_ASSOCIATIONS view over OLE DB, using the same pattern
  * as the application variant but with five columns and no app_id. Each method creates an
  * OleDbCommand on the shared connection and optional transaction set by a constructor. It then
- * either fills positional parameters or maps reader rows by ordinal, and executes the command.
+ * fills positional parameters, maps reader rows by ordinal, or both, and executes the command.
+ * GetListByFileType and DeleteByFileType limit their work to the rows of one file type.
  * NULL is carried as Int32.MinValue in integer fields and as null in string fields in both
  * directions. The caller must open the connection beforehand and remains its owner.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         protected System.Data.OleDb.OleDbTransaction m_mgmtTransaction;
 
+        /// <summary>
+        /// Shared by the list methods; the column order here fixes the ordinals 0 through 4 that
+        /// GetListDataItem reads.
+        /// </summary>
+        private const string ListSelect = "SELECT VW_FILE_TYPE_ASSOCIATIONS.file_type_id, VW_FILE_TYPE_ASSOCIATIONS.file_type_name, VW_FILE_TYPE_ASSOCIATIONS.icon_file, VW_FILE_TYPE_ASSOCIATIONS.file_ext_id, VW_FILE_TYPE_ASSOCIATIONS.file_ext_name FROM VW_FILE_TYPE_ASSOCIATIONS";
+
         public VWFILETYPEASSOCIATIONS(System.Data.OleDb.OleDbConnection conn)
         {
             m_mgmtDataConnection = conn;
@@ -39,6 +46,23 @@
             : this(trans.Connection)
         {
             m_mgmtTransaction = trans;
+        }
+
+        /// <summary>
+        /// Limits a command that has no WHERE clause yet to one file type. Int32.MinValue stands
+        /// for NULL, which no '=' comparison matches, so it uses IS NULL and binds no parameter.
+        /// </summary>
+        private void AddFileTypeCondition(System.Data.OleDb.OleDbCommand cmd, int fileTypeId)
+        {
+            if (fileTypeId == System.Int32.MinValue)
+            {
+                cmd.CommandText += " WHERE file_type_id IS NULL";
+                return;
+            }
+
+            cmd.CommandText += " WHERE file_type_id=?";
+            cmd.Parameters.Add("file_type_id", System.Data.OleDb.OleDbType.Integer, 4, "file_type_id");
+            cmd.Parameters["file_type_id"].Value = fileTypeId;
         }
 
         /// <summary>
@@ -155,8 +179,30 @@
             cmd.Connection = this.m_mgmtDataConnection;
             cmd.Transaction = m_mgmtTransaction;
 
-            // The column order here fixes the ordinals 0 through 4 that GetListDataItem reads.
-            cmd.CommandText = "SELECT VW_FILE_TYPE_ASSOCIATIONS.file_type_id, VW_FILE_TYPE_ASSOCIATIONS.file_type_name, VW_FILE_TYPE_ASSOCIATIONS.icon_file, VW_FILE_TYPE_ASSOCIATIONS.file_ext_id, VW_FILE_TYPE_ASSOCIATIONS.file_ext_name FROM VW_FILE_TYPE_ASSOCIATIONS";
+            cmd.CommandText = ListSelect;
+            return this.ReadList(cmd);
+        }
+
+        /// <summary>
+        /// This method gets the records of one file type. Int32.MinValue selects the records
+        /// whose file_type_id is NULL; a file type without records gives an empty array.
+        ///</summary>
+        public VWFILETYPEASSOCIATIONSData[] GetListByFileType(int fileTypeId)
+        {
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
+            cmd.Connection = this.m_mgmtDataConnection;
+            cmd.Transaction = m_mgmtTransaction;
+
+            cmd.CommandText = ListSelect;
+            this.AddFileTypeCondition(cmd, fileTypeId);
+            return this.ReadList(cmd);
+        }
+
+        /// <summary>
+        /// Executes a command built on ListSelect and maps every row it yields.
+        /// </summary>
+        private VWFILETYPEASSOCIATIONSData[] ReadList(System.Data.OleDb.OleDbCommand cmd)
+        {
             System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader();
             System.Collections.ArrayList balist = new System.Collections.ArrayList();
             while (reader.Read())
@@ -280,5 +326,20 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// This method deletes the records of one file type, selected in the
+        /// same way as in GetListByFileType.
+        ///</summary>
+        public void DeleteByFileType(int fileTypeId)
+        {
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
+            cmd.Connection = this.m_mgmtDataConnection;
+            cmd.Transaction = m_mgmtTransaction;
+
+            cmd.CommandText = "DELETE FROM VW_FILE_TYPE_ASSOCIATIONS";
+            this.AddFileTypeCondition(cmd, fileTypeId);
+            cmd.ExecuteNonQuery();
+        }
+
     }
 }
